Opening the Kategorie dodatků code list handles failures poorly. If a step goes wrong after the module is borrowed, the module is not given back there, and the error does not say which step failed or which filter was in use. A failure while stopping also keeps the module borrowed. A failed start should surface as an InvalidOperationException naming the step, with the original exception inside, and a missing list should be reported as such. A failed stop should keep its own exception. The page should give back only modules it really borrowed, including when it is stopped without a start.

StartModul takes a module from ModulASPESpravce, then calls base.StartModul, then PridejXGrid, then disables tlbTisk. These are four plain statements in a row with nothing around them. If the second or third throws, the module has already been borrowed and nothing in this method gives it back. Whether it ever goes back then depends on somebody calling StopModul on a page that never opened properly, and I cannot rely on that.

StopModul has the same weakness in mirror form. It calls base.StopModul first and UvolniModulCiselnikKategDod second, so an exception from the base skips the release altogether. The order itself is deliberate, as the comment above it says, and I want to keep it. What has to change is only that the release happens on the failing path too.

The second half of the problem is what the error tells you. An exception from StartModul today is whatever the failing call happened to throw. It carries no hint in its text that this was the Kategorie dodatků list, nor whether borrowing, starting the page or building the list went wrong. SetXGridDS is similar: it applies GridWhere and calls NastavArgumenty, and a bad filter is a likely way for that to fail, yet the filter text is not added to the error.

There is also a quiet case in SetXGridDS. The result of VratICisXGrid is used without a check. If it is null and GridWhere is set, the assignment to CisXGrid.GridWhere fails with a bare null reference. If GridWhere is empty, the null goes on into NastavArgumenty, and what happens there still has to be checked. Either way the real cause, that the module has no list of that name, is not stated, so I report it directly at that point.

For the start I keep a short description of the current step in a local string and use one catch around the whole sequence. The alternative is a separate try for each call, which would repeat the same release and the same message three times. With one catch the steps read in the same order as now, and the message is built in one place. The catch throws InvalidOperationException with the original as InnerException, so the stack and type of the cause are still available to anyone who logs it.

I append the original message to the new text instead of leaving it only in the inner exception. Whoever shows the error probably shows just Message, and a text that names the step but hides the cause would trade one gap for another. The messages are in Czech, since the list's title already is.

Giving the module back inside StartModul raises the question of a later StopModul. If the host does call it after a failed start, a plain release there would give back something the page no longer holds. The manager probably counts borrowers, since it pairs a borrowing call with a releasing one, so one release too many could take the module from another page. That is why the page needs to remember what it holds.

I choose a counter over a bool. With a bool, two starts followed by two stops would release only once, while today they release twice. The counter goes up after a successful borrow and down after a successful release, so every matched sequence behaves as now. The one visible difference is a stop without a matching start: today it calls the release regardless, and afterwards it releases nothing. That is right, because nothing was borrowed.

A local flag in StartModul complements the counter. Suppose the page is already started once and a second start fails while borrowing. The counter is 1 from the first start, and a catch that looked only at the counter would give that first module back. With the flag, only a module borrowed in this very call is released in the catch. A null module from the manager is treated as not borrowed and gets its own message.

Releasing can itself throw, and on a failing path that would replace the exception I actually want to report. The helper for that path therefore catches the release failure and stores its text in the Data of the original exception, so it is neither lost nor in the way. On this path the counter stays up when the release fails, so a later StopModul tries again. In a normal stop, a release failure still propagates as it does now.

In StopModul I rethrow with a bare throw after the release, so the caller gets the same exception type and object as today. I do not wrap it, since there is only one step that can have failed and the caller already knows it was stopping the page. A finally block would be shorter, but a second exception from the release would then hide the first.

Take a filter of "typ = 3" and suppose NastavArgumenty throws with the text "Neplatný sloupec". Today SetXGridDS lets exactly "Neplatný sloupec" through. With the new lines it throws Seznam "CiselnikKategDodXGrid2" nelze zobrazit s filtrem "typ = 3": Neplatný sloupec. If that happens while PridejXGrid runs, StartModul puts Číselník Kategorie dodatků se nepodařilo otevřít, krok "sestavení seznamu": in front of it and gives the module back. With an empty GridWhere the middle part reads bez filtru instead.

Nothing changes for a page that opens and closes cleanly: the same calls run in the same order, the grid is still bound under the same name, and AllowUpdate is still switched off after NastavArgumenty. The list name moves into a constant because it now stands in two calls and two messages. Elsewhere in the program the page is created by its form, and the import code sets KodVety and asks pravoZobrazeniCis; none of that is touched. Any code that catches a specific exception type around StartModul would need to look at InnerException, which is still worth a check.

Tests should pin the pairing above all. With a manager that counts calls, a start that fails in the base must end with one borrow and one release, and a following StopModul must not add another release. A failed borrow must lead to no release at all, and a base stop that throws must still release once and surface its own exception. For the texts, I would check that the step, the list name and the filter appear, that InnerException is the original, and that a missing list is reported by name with GridWhere both set and empty.

@@ -2,9 +2,12 @@
  * Shows the KategDod code list on pgsCisBs. InitializeComponent puts a ucCisKategDod control on
  * the data tab, and the constructor links it as _ucBase outside the designer. StartModul borrows
  * the module from ModulASPESpravce, adds the grid and disables the print button, and StopModul
- * reverses this. SetXGridDS binds the grid to CiselnikKategDodXGrid2 and turns off grid updates.
+ * reverses this. When either of them fails, the borrowed module is still given back, and a failed
+ * start names the step that went wrong. SetXGridDS binds the grid to CiselnikKategDodXGrid2,
+ * reports a missing list or a failing filter, and turns off grid updates.
  * pravoZobrazeniCis returns the Zobrazovat flag of U_Práva.
  */
+using System;
 using System.Windows.Forms;
 using static AspeClient.Tools.SdileneObjekty;
 
@@ -20,6 +23,14 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private AspeClient.modulCiselniky.ucCis.ucCisKategDod ucCisKategDod;
+		/// <summary>
+		/// Name of the list that this page asks the module for.
+		/// </summary>
+		private const string NazevXGridKategDod = "CiselnikKategDodXGrid2";
+		/// <summary>
+		/// How many times this page has borrowed the module and not yet given it back.
+		/// </summary>
+		private int _pocetVypujcek;
 		#region "Konstruktor a Dispose"
 		public pgsCisKategDod()
 		{
@@ -36,28 +47,74 @@
 		#region implementace abstraktnich
 		public override void StartModul()
 		{
-			modulCiselnik = ModulASPESpravce.VratModulCiselnikKategDod();
-			base.StartModul();
-			PridejXGrid();
-			this.tlbTisk.Enabled = false;
+			bool vypujceno = false;
+			string krok = "vypůjčení modulu";
+			try
+			{
+				modulCiselnik = ModulASPESpravce.VratModulCiselnikKategDod();
+				if (modulCiselnik == null)
+				{
+					throw new InvalidOperationException("Správce modulů nevrátil modul číselníku.");
+				}
+				_pocetVypujcek++;
+				vypujceno = true;
+
+				krok = "spuštění stránky";
+				base.StartModul();
+
+				krok = "sestavení seznamu";
+				PridejXGrid();
+				this.tlbTisk.Enabled = false;
+			}
+			catch (Exception ex)
+			{
+				// Only a module borrowed in this call goes back, not one from an earlier start.
+				if (vypujceno)
+				{
+					UvolniModulPoChybe(ex);
+				}
+				throw new InvalidOperationException("Číselník Kategorie dodatků se nepodařilo otevřít, krok \"" + krok + "\": " + ex.Message, ex);
+			}
 		}
 		
 		public override void StopModul()
 		{
 			// The base stops before the module is released, which is the reverse of the order used
 			// in StartModul.
-			base.StopModul();
-			ModulASPESpravce.UvolniModulCiselnikKategDod();
+			try
+			{
+				base.StopModul();
+			}
+			catch (Exception ex)
+			{
+				// The module goes back even so, and the caller still gets the original exception.
+				UvolniModulPoChybe(ex);
+				throw;
+			}
+			UvolniModul();
 		}
 		
 		protected override void SetXGridDS()
 		{
-			CisXGrid = modulCiselnik.VratICisXGrid("CiselnikKategDodXGrid2");
-			if (GridWhere != null && GridWhere != "")
-			{
-				CisXGrid.GridWhere = GridWhere;
-			}
-			xGrid.NastavArgumenty(CisXGrid, "CiselnikKategDodXGrid2");
+			CisXGrid = modulCiselnik.VratICisXGrid(NazevXGridKategDod);
+			if (CisXGrid == null)
+			{
+				throw new InvalidOperationException("Modul číselníku nevrátil seznam \"" + NazevXGridKategDod + "\".");
+			}
+			bool sFiltrem = GridWhere != null && GridWhere != "";
+			try
+			{
+				if (sFiltrem)
+				{
+					CisXGrid.GridWhere = GridWhere;
+				}
+				xGrid.NastavArgumenty(CisXGrid, NazevXGridKategDod);
+			}
+			catch (Exception ex)
+			{
+				string filtr = sFiltrem ? "s filtrem \"" + GridWhere + "\"" : "bez filtru";
+				throw new InvalidOperationException("Seznam \"" + NazevXGridKategDod + "\" nelze zobrazit " + filtr + ": " + ex.Message, ex);
+			}
 			// Set after NastavArgumenty, this switches off updates in the grid for this list,
 			// unlike the JKSO and KZP pages.
 			xGrid.grid.AllowUpdate = false;
@@ -65,6 +122,34 @@
 		#endregion
 
 		#region "Metody"
+		/// <summary>
+		/// Gives back one borrowed module. Does nothing when this page holds none.
+		/// </summary>
+		private void UvolniModul()
+		{
+			if (_pocetVypujcek > 0)
+			{
+				ModulASPESpravce.UvolniModulCiselnikKategDod();
+				_pocetVypujcek--;
+			}
+		}
+
+		/// <summary>
+		/// Gives the module back while another error is being handled. A failure of the release
+		/// is only noted in the Data of that error, so that it does not hide it.
+		/// </summary>
+		private void UvolniModulPoChybe(Exception chyba)
+		{
+			try
+			{
+				UvolniModul();
+			}
+			catch (Exception chybaUvolneni)
+			{
+				chyba.Data["ChybaUvolneniModulu"] = chybaUvolneni.Message;
+			}
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
